Tower data changes silently. When a layer record or a tower record is stored or refreshed from incoming JSON, anything subscribed to OnValueChange or OnValueChangeTower hears nothing, so a screen has to poll or keep showing stale layers and pass state. Subscribers should receive the affected record each time one is added or updated, including when only isPass arrives. Loading without subscribers must work as it does today.

Both AddUser and AddUserTower do the same job: look for a record with the incoming id, call setData on it if it is there, and append a new one if it is not. After that they simply end. OnValueChange and OnValueChangeTower already exist on this class, typed to carry a User_copyActTower and a User_tower, yet neither routine raises them. A listener attached to either therefore learns nothing from these paths, whichever branch runs.

The natural place to raise them is inside these two routines, since that is where it is known which record was touched. The obstacle is that the record is not at hand at the end: the matched one lives in a local inside the loop, the appended one is built inline in the Add call, and all that survives is the diff flag. I replace that flag with a variable holding the record itself. Null then means "no match", which is exactly what diff being false means now, and one notification after the append covers both branches. Raising it at that point also means the search has finished and a new record is already in the list, so a handler that queries the port or loads more data does not disturb the loop.

AddUserTower has a third path. An object with isPass as its only key goes straight to the first tower record and returns early, so a notification at the bottom would miss it. That is the pass state a screen is likely to care about, so this branch needs its own call before the return. I keep it inline, as a helper for two short calls would add little.

Take a layer payload with id 4 and layer 9 when no id 4 is stored. Today the record is appended and OnValueChange stays quiet; afterwards it is appended and the handler receives that record once. Sending id 4 again updates the same object and hands that same object over again. For towers, with one record of id 2 stored, a payload of just isPass true updates it silently now; afterwards OnValueChangeTower gets the id 2 record. With no tower stored, that payload still falls through to reading the id, as before.

Notifications go out per record, which suits delegates that take a single record. The consequence is that a handler running partway through an array sees only the elements stored so far, and the last call sees them all. I also notify on every update without comparing old and new values, because setData gives no sign here of whether anything differed. Whether other code raises these delegates itself still has to be checked, or listeners would hear twice. Tests should pin one call for an append, one for an update with the same instance, one for the isPass payload, and unchanged loading with no subscriber.

@@ -43,21 +43,26 @@
 	{
 		// Linear search by id; setting i to max stops at the first match, which is updated in
 		// place, while an unmatched id is appended.
-		bool diff = false;
+		User_copyActTower changed = null;
 		int id = (int)jsonData["id"];
 		for (int i = 0, max = queue.Count; i < max; i++) 
 		{
 			if (queue[i].id == id)
 			{
-				diff = true;
-				User_copyActTower addUser = queue[i];
-				addUser.setData(jsonData);
+				changed = queue[i];
+				changed.setData(jsonData);
 				i = max;
 			}
 		}
 
-		if (diff == false) {
-			queue.Add (new User_copyActTower(jsonData));
+		if (changed == null) {
+			changed = new User_copyActTower(jsonData);
+			queue.Add (changed);
+		}
+
+		// Raised once per record, after it is stored, for updates and new records alike.
+		if (OnValueChange != null) {
+			OnValueChange (changed);
 		}
 	}
 
@@ -126,12 +131,16 @@
 	
 	void AddUserTower(JsonData jsonData)
 	{
-		bool diff = false;
+		User_tower changed = null;
 
 		// A one-key object holding only isPass has no id, so it updates the first tower record;
 		// with an empty list it falls through to the id path.
 		if (jsonData.Count == 1 && ((IDictionary)jsonData).Contains("isPass") && queueTower.Count > 0) {
-			queueTower[0].setData(jsonData);
+			changed = queueTower[0];
+			changed.setData(jsonData);
+			if (OnValueChangeTower != null) {
+				OnValueChangeTower (changed);
+			}
 			return;
 		}
 
@@ -140,15 +149,20 @@
 		{
 			if (queueTower[i].id == id)
 			{
-				diff = true;
-				User_tower addUser = queueTower[i];
-				addUser.setData(jsonData);
+				changed = queueTower[i];
+				changed.setData(jsonData);
 				i = max;
 			}
 		}
 
-		if (diff == false) {
-			queueTower.Add (new User_tower(jsonData));
+		if (changed == null) {
+			changed = new User_tower(jsonData);
+			queueTower.Add (changed);
+		}
+
+		// Raised once per record, after it is stored, for updates and new records alike.
+		if (OnValueChangeTower != null) {
+			OnValueChangeTower (changed);
 		}
 	}
 
